The result screen can leave the player with no way out. If the registration answer (displayReg) arrives after the six rows have finished revealing, the registration item and the restart and menu buttons never appear. Only a later success shows the buttons. The screen also starts a fresh success-check coroutine every frame while it waits. Once success arrives, several of them then show the buttons and clear the flags at the same time. The screen should act on a late registration answer as it does on a timely one, and should handle success exactly once.

Display reveals the rows and then sets done. At that moment it looks at resultScreenDisplay.displayReg. If it is set, it shows RegUser and starts displayBtn, which brings up restartbtn and menubtn after 0.1 seconds. Otherwise it shows popUp if Results.popUpShow is set. That check happens exactly once. Results sets displayReg, Sucess and run as static flags, probably when a server answer comes in. Nothing ties the timing of that answer to the length of the reveal.

When displayReg is set after the reveal, nothing ever reads it again. Apart from run, Update only watches done, and only for Sucess. So a late registration answer leaves the screen with the rows, maybe the popup, and no buttons. Take sec = 0.5: done is set at 3.5 seconds. If displayReg turns true at 5 seconds and Sucess never does, the present code shows neither RegUser nor the buttons. The player is stuck on the result screen.

The second weakness is in Update. While done is true, it calls StartCoroutine(SucessBtn()) on every frame. Until Sucess is set, each of those coroutines ends at once, so this is only waste. Once Sucess is set, SucessBtn waits 0.1 seconds before it clears done. During that wait, every frame starts another SucessBtn that also sees Sucess true and also waits. At sixty frames a second that is about six coroutines, each turning on the buttons and clearing the flags. The result looks the same, but it is only correct because every copy writes the same values.

My fix is to have one watcher per reveal. It starts from Display at the moment done is set, not from Update. SucessBtn becomes that watcher: a loop that runs while done is true and yields a frame between checks. If Sucess is set, it does exactly what it does today: wait 0.1 seconds, show restartbtn and menubtn, clear Sucess and done. Clearing done ends the loop, so there is only one such pass. If displayReg turns true and the registration item was not shown yet, the watcher shows RegUser and starts displayBtn, as Display would have done had the answer arrived in time. It then keeps waiting for Sucess, which is how the timely path behaves: there done stays true after displayBtn until Sucess clears it.

To know whether Display already handled displayReg, the watcher reads the flag once when it starts. Display starts it right after done = true and before the branch on displayReg. StartCoroutine runs the body synchronously up to the first yield, so the watcher sees the same displayReg value that the following if sees. When that value is true, Display shows RegUser itself, and the watcher never shows it a second time.

Display takes the registration branch ahead of the popup branch. So when a late registration answer arrives, the watcher also hides popUp before showing RegUser. The late case then ends in the same visible state as the timely one, where the popup never appears next to the registration item.

I also add a small instance flag so the watcher can only start once. It is set when the watcher starts and cleared when its loop ends. Start resets it together with the other fields. Results sets run again only when it wants a new reveal, and it is not certain the previous watcher has finished by then. Without the flag, a second reveal while the first watcher is still looping would run two loops over the same statics, which brings back the duplication I am removing.

I considered keeping the polling in Update and adding a second per-frame check for displayReg there. That would keep the spawn-every-frame pattern, and the displayReg branch would need its own guard against repeats. It would mean two loose pollers instead of one loop that owns the wait, so I reject it.

The names other code relies on stay the same: run, Sucess, displaybtn and displayReg keep their static form and meaning. SucessBtn and displayBtn keep their signatures. displaybtn is still not read here, and I leave it alone. The comment at the top of the class describes the per-frame start of SucessBtn, so it has to describe the single watcher and the late registration case instead. The comment in Update about starting a coroutine every frame goes away along with that line.

Edge cases. If Sucess is already set when the reveal ends, the watcher's first pass waits 0.1 seconds and shows the buttons. That matches what the old Update-driven start gave one frame later. If Sucess and a late displayReg arrive in the same frame, Sucess wins. The buttons appear, done clears, and the registration item stays hidden. That is what the old code would have shown, and the success answer makes registration moot. If neither answer ever comes, the watcher yields once a frame until the object is destroyed. That costs less than today's fresh coroutine every frame.

A test should pin down three things. A displayReg that turns true after done results in RegUser being active, popUp inactive, and both buttons active 0.1 seconds later. Sucess set before or after done results in exactly one pass that clears Sucess and done. A timely displayReg shows RegUser once and still leaves done true until Sucess arrives.

@@ -2,8 +2,10 @@
  * Reveals the race result rows one at a time after another script sets the static run flag.
  * Display clears run at once, shows the background and six rows with a sec-second wait before
  * each, then sets done. It then shows either the registration item with the buttons or the popup,
- * and sends ShowAddResult once. While done is set, Update starts SucessBtn each frame. That
- * coroutine does nothing until Sucess is set, then shows the buttons and clears both flags.
+ * and sends ShowAddResult once. When done is set, Display starts a single SucessBtn watcher.
+ * It waits while done is set. When Sucess is set, it shows the buttons and clears both flags.
+ * When displayReg is only set after the reveal, it still shows the registration item (hiding
+ * the popup) and the buttons, and then keeps waiting for Sucess.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,15 @@
 	public UnityEngine.Transform bg;
 	public UnityEngine.Transform AddDisplay;
 	public bool addshow = false;
+	// Set while the SucessBtn watcher is running, so that only one runs at a time.
+	public bool watching = false;
 	public virtual void  Start (){
 		displaybtn = false;
 		displayReg = false;
 		Sucess = false;
 		done = false;
 		addshow = false;
+		watching = false;
 		
 	}
 	public virtual System.Collections.IEnumerator  Display (){
@@ -64,6 +69,8 @@
 		total.active = true;
 		yield return new UnityEngine.WaitForSeconds(sec);
 		done = true;
+		// One watcher per reveal; it waits for Sucess and for a displayReg that arrives late.
+		if(!watching){watching = true;StartCoroutine(SucessBtn());}
 		if(resultScreenDisplay.displayReg == true){RegUser.active = true;StartCoroutine(displayBtn());}	
 		else if(Results.popUpShow == true){
 		popUp.active = true;
@@ -77,9 +84,6 @@
 		}
 	public virtual void  Update (){
 		if(resultScreenDisplay.run == true)StartCoroutine(Display());
-		// Starts a coroutine every frame while done is set; each ends at once until Sucess becomes
-		// true.
-		if(done==true)StartCoroutine(SucessBtn());
 		
 	}
 	public virtual System.Collections.IEnumerator  displayBtn (){
@@ -89,11 +93,25 @@
 		
 	}
 	public virtual System.Collections.IEnumerator  SucessBtn (){
-		if(Sucess==true){yield return new UnityEngine.WaitForSeconds(0.1f);
-		restartbtn.active=true;
-		menubtn.active=true;
-		Sucess = false;
-		done=false;}
+		// Display starts this right before its own displayReg check, so both see the same value.
+		bool regShown = resultScreenDisplay.displayReg;
+		while(done==true){
+			if(Sucess==true){yield return new UnityEngine.WaitForSeconds(0.1f);
+			restartbtn.active=true;
+			menubtn.active=true;
+			Sucess = false;
+			done=false;}
+			else if(regShown == false && resultScreenDisplay.displayReg == true){
+				// The answer came after the reveal, so Display took neither branch for it.
+				regShown = true;
+				popUp.active = false;
+				RegUser.active = true;
+				StartCoroutine(displayBtn());
+				yield return null;
+			}
+			else yield return null;
+		}
+		watching = false;
 	}
 public virtual void  Main (){}
 }
